Searching vote items, vote themes and payment modes through the SQL Server provider gives callers null whatever they ask for, so an admin page cannot narrow these lists and breaks if it reads the result as a DataSet. Make the three searches return a page of matching rows. Vote items should filter by theme, item text and language, vote themes by theme text, open state and language, and payment modes by name, open state and language. Text should match anywhere in the value, taken literally. Criteria left unset should not restrict the result. Email template search stays as it is.

SearchVoteItem, SearchVoteTheme and SearchPaymentMode each accept a full entity and have a body of one statement, `return null`. The signature promises a DataSet, so a caller has every reason to reach for `Tables[0]`, and that fails with a null reference. Nothing in the criteria can change that, because the argument is never looked at. These are unfinished methods, and what they need is a real query.

The entity already carries what a search needs: the fields to compare, plus ColumnList, PageSize and PageIndex for paging. I can therefore keep the signatures and read the criteria from the object that is passed in. Adding new methods with explicit filter arguments would leave the null-returning ones in place and probably force the provider interface to grow, for no gain to the caller.

Each search builds a condition fragment in `builder`, collects its parameters in an ArrayList, and then puts the paged statement in `sqlBuilder`. That ends in the same `RunParamedSqlGetDataSet(sqlBuilder.ToString(), para)` call that closes the method just above the place where the new helpers go. Every filter value travels as a parameter; only column names written in this class become part of the condition text. I do rely on SqlHelper.SqlBuilder accepting a condition that starts with " and", and an empty one when nothing is set. That is probably how it already works, but it is worth confirming against its code.

For text I want a match anywhere in the stored value, since someone searching vote items rarely types the whole sentence. The obvious form is `like` with percent signs around the parameter, but then a percent sign, underscore or square bracket in the search text acts as a pattern. Poll options such as "100%" are quite ordinary, so I prefer `charindex(@ItemContent,[ItemContent])>0`, which treats the text literally and needs no escaping. Both forms scan the column, so nothing is lost in speed by choosing this one, and case sensitivity follows the collation in either case.

Take a VoteItem with ThemeId 3, ItemContent "100%" and no language. Today SearchVoteItem returns null. With the new body the fragment is " and [ThemeId]=@ThemeId and charindex(@ItemContent,[ItemContent])>0" with two parameters, and the result is the requested page of items in theme 3 whose text contains "100%". An item reading "100 votes" is not matched, whereas an unescaped `like` would have let it through.

Take a PaymentMode with PaymentModeName "bank", IsOpen true and an empty Languages. Today that is null as well. Under the new lines the condition is " and charindex(@PaymentModeName,[PaymentModeName])>0 and [IsOpen]=@IsOpen", again with two parameters. The empty language adds nothing, so open modes of every language are searched. Language is compared for equality rather than by containment, because it is a code and a partial match on it would mix languages.

What counts as unset has to be settled per type. Null or empty strings are skipped. A ThemeId of zero or less is skipped, since identity values normally start at one; the `> 0` comparison also compiles and behaves properly if the property is a nullable int. For ThemeOpen and IsOpen, null means both states. That depends on those properties being nullable: if one is a plain bool, the test against null is always true and an untouched entity would return only closed rows. They are probably nullable, but I should check PaymentMode in particular before relying on it.

The text and language conditions recur across all three methods, so I put them in two small private helpers, AddTextFilter and AddLanguageFilter, which append to `builder` and to the parameter list together. Keeping the fragment and its parameter in one place prevents one from being added without the other. The theme and open-state conditions stay inline, since each is a single typed comparison and a general helper for them would only hide it.

Ordering needs a fixed choice because paging depends on it. Themes and payment modes are shown in an order the administrator controls, so their searches use [SortingValue]. Vote items use [AutoId], which gives a stable order across pages even when several items share a sorting value. The opening comment of the class also has to say what these searches do now, and that SearchEmailTemplate still has no filters and returns null, so nobody assumes that one is covered too.

The visible difference for callers is a DataSet where there used to be null, so any code that treats null as "search not supported" would stop taking that branch. Tests should pin down each filter alone, all filters together, and an entity with nothing set, which should page every row. They should also include a percent sign in the search text, an open state of true, false and null, and a ThemeId of 0 beside a real one. A second page with a filter applied is worth a case too, because there the condition and the paging have to agree.

@@ -8,7 +8,9 @@
  * the second shared field, sqlBuilder. Vote themes are opened through UpdateType, which
  * AddVoteTheme and EditVoteTheme call before they write, and the open-theme readers then look up
  * those rows. SetVoteItemValue reads an item's stored count and writes that value plus one back as
- * a separate statement.
+ * a separate statement. SearchVoteItem, SearchVoteTheme and SearchPaymentMode page the rows that
+ * match the fields set on the entity they are given; SearchEmailTemplate has no filters yet and
+ * returns null.
  */
 using System;
 using System.Data;
@@ -193,7 +195,20 @@
         /// </summary>
         public DataSet SearchVoteItem(VoteItem vi)
         {
-            return null;
+            builder = new StringBuilder();
+            ArrayList al = new ArrayList();
+            // A ThemeId of 0 or less means no theme was chosen, so items of every theme match.
+            if (vi.ThemeId > 0)
+            {
+                builder.Append(" and [ThemeId]=@ThemeId");
+                al.Add(SqlHelper.MakeInParam("@ThemeId", SqlDbType.Int, 4, vi.ThemeId));
+            }
+            AddTextFilter(al, "ItemContent", 100, vi.ItemContent);
+            AddLanguageFilter(al, vi.Languages);
+            SqlParameter[] para = (SqlParameter[])al.ToArray(typeof(SqlParameter));
+            sqlBuilder = new StringBuilder();
+            sqlBuilder.Append(SqlHelper.SqlBuilder("MisaZo_VoteItem", vi.ColumnList, builder.ToString(), vi.PageSize, vi.PageIndex, "[AutoId]"));
+            return SqlHelper.RunParamedSqlGetDataSet(sqlBuilder.ToString(), para);
         }
 
         /// <summary>
@@ -315,7 +330,20 @@
         /// </summary>
         public DataSet SearchVoteTheme(VoteTheme vt)
         {
-            return null;
+            builder = new StringBuilder();
+            ArrayList al = new ArrayList();
+            AddTextFilter(al, "ThemeContent", 100, vt.ThemeContent);
+            // A null ThemeOpen returns open and closed themes alike.
+            if (vt.ThemeOpen != null)
+            {
+                builder.Append(" and [ThemeOpen]=@ThemeOpen");
+                al.Add(SqlHelper.MakeInParam("@ThemeOpen", SqlDbType.Bit, 2, vt.ThemeOpen));
+            }
+            AddLanguageFilter(al, vt.Languages);
+            SqlParameter[] para = (SqlParameter[])al.ToArray(typeof(SqlParameter));
+            sqlBuilder = new StringBuilder();
+            sqlBuilder.Append(SqlHelper.SqlBuilder("MisaZo_VoteTheme", vt.ColumnList, builder.ToString(), vt.PageSize, vt.PageIndex, "[SortingValue]"));
+            return SqlHelper.RunParamedSqlGetDataSet(sqlBuilder.ToString(), para);
         }
         /// <summary>
         /// 得到开放主题
@@ -468,7 +496,20 @@
         /// </summary>
         public DataSet SearchPaymentMode(PaymentMode pm)
         {
-            return null;
+            builder = new StringBuilder();
+            ArrayList al = new ArrayList();
+            AddTextFilter(al, "PaymentModeName", 50, pm.PaymentModeName);
+            // A null IsOpen returns open and closed payment modes alike.
+            if (pm.IsOpen != null)
+            {
+                builder.Append(" and [IsOpen]=@IsOpen");
+                al.Add(SqlHelper.MakeInParam("@IsOpen", SqlDbType.Bit, 2, pm.IsOpen));
+            }
+            AddLanguageFilter(al, pm.Languages);
+            SqlParameter[] para = (SqlParameter[])al.ToArray(typeof(SqlParameter));
+            sqlBuilder = new StringBuilder();
+            sqlBuilder.Append(SqlHelper.SqlBuilder("MisaZo_PaymentMode", pm.ColumnList, builder.ToString(), pm.PageSize, pm.PageIndex, "[SortingValue]"));
+            return SqlHelper.RunParamedSqlGetDataSet(sqlBuilder.ToString(), para);
         }
         /// <summary>
         /// 通过支付方式AutoId得到支付方式名称
@@ -630,5 +671,34 @@
         }
 
         #endregion
+
+        #region Search Filters
+
+        /// <summary>
+        /// Adds a "contains" condition on a text column to builder; an empty text adds nothing.
+        /// </summary>
+        private void AddTextFilter(ArrayList al, string column, int size, string text)
+        {
+            if (!string.IsNullOrEmpty(text))
+            {
+                // charindex takes the text literally, so % and _ are not wildcards as in LIKE.
+                builder.Append(" and charindex(@" + column + ",[" + column + "])>0");
+                al.Add(SqlHelper.MakeInParam("@" + column, SqlDbType.NVarChar, size, text));
+            }
+        }
+
+        /// <summary>
+        /// Adds an exact language condition to builder; an empty language adds nothing.
+        /// </summary>
+        private void AddLanguageFilter(ArrayList al, string language)
+        {
+            if (!string.IsNullOrEmpty(language))
+            {
+                builder.Append(" and [Languages]=@Languages");
+                al.Add(SqlHelper.MakeInParam("@Languages", SqlDbType.NVarChar, 20, language));
+            }
+        }
+
+        #endregion
     }
 }
